The in-game mission label only ever holds one message, and any new mission update immediately overwrites whatever is on screen. When two missions advance close together, for example one mission completing just before another reports progress, the green completion notice can vanish after a fraction of a second, so the player may never see that a mission was finished. Updates for different missions should take turns, each getting its full display time. Repeated updates for the same mission should still refresh in place. Nothing stale should linger after the label is cleared or the HUD goes away.

Today ShowMissionProgress does everything in one pass. It stops any running waitCor, works out a format string from mis.nameKey and the target in targeList for the current level, and sets the text and colour. It then shows the label and, if isAutoClose is set, starts a pTween.Wait that hides the label after showTime seconds. There is only one label and one timer, and every call takes both over at once. The file's own header says so: a newer call cancels the timer.

Two updates for the same mission should behave that way. Two updates for different missions should not. A completion sets the colour to green and raises showTime from 2 to 3 seconds, so the code clearly wants completions to stand out and stay up longer. Yet a progress update for another mission that arrives 0.5 seconds later stops the 3 second timer. It rewrites the text in yellow and restarts a 2 second timer. The completion was on screen for half a second, and the extra second it was given never happens.

I want each message to be fully worked out when it is requested and then either shown at once or held back. So I split the current method into stages. A builder produces a small private MissionMessage record holding the mission, the final text, the colour, the show time, the auto-close flag and whether it is a completion. The builder keeps the existing formatting rules exactly. It uses the "({2}/{3})" suffix for progress and the completion suffix when targeList[curMissionLv] <= pro. It adds one second for completions and forces auto-close for them. Its arguments to string.Format are the same as today. Fixing the text at request time matters. A queued message then shows the progress value it was created with, and does not depend on the mission level at the moment it finally appears.

The decision rule in ShowMissionProgress is this. Show the new message at once when nothing is on screen, or when the current message does not auto-close. Also show it at once when the current message belongs to the same mission and is not a completion. Otherwise it waits. A persistent message being replaced right away matches today's behaviour; without that rule a non-closing label would block the queue forever. Replacing a same-mission progress label keeps the live counter feel, for example 2/5 becoming 3/5 with the timer restarted. A completion is never overwritten early. Even a later update for the same mission, such as the next level's progress, waits behind it.

Waiting messages live in a List rather than a Queue, because I want one adjustment while enqueuing. If a non-completed message for the same mission is already waiting, the new one replaces it in the same slot. A burst of progress updates for a mission stuck behind a completion then turns into a single label with the newest count, not a run of 2-second labels counting up one by one. Waiting completions are never replaced, so every completion still gets its turn. Order between missions stays first come, first served.

Showing a message goes through one helper. It stops any running timer, records the message as current and copies its show time into the existing showTime field. It sets colour and text, activates the label and, for auto-closing messages, starts the pTween.Wait as before. When the wait ends, the callback first sets waitCor to null and then hands over to a time-up handler. That handler clears the current message, hides the label and pulls the next waiting message if there is one. Nulling waitCor before the handler runs means the display helper never tries to stop the coroutine that is calling it. It also means waitCor is non-null only while a timer is actually pending. I am assuming pTween.Wait calls its callback once at the end of the wait, which the existing code already relies on when it hides the label there.

One edge case is a waiting message that was requested without auto-close. If it comes up while others still wait behind it, left as is it would sit there until some unrelated call replaced it, and everything behind it would be stranded. So when the handler dequeues a message and more remain, it forces that message to auto-close with its own show time. If it is the last one waiting, it keeps its persistent behaviour, as the caller asked.

Clearing has to be thorough now that there is more state than one flag on a GameObject. _Start and HidePassengers both currently just deactivate the label. With a queue, deactivating alone would leave waiting messages to pop up later, when the timer of some later label ends, possibly in the next run. Both now call one clearing routine. It stops the timer, empties the waiting list, forgets the current message and hides the label. HidePassengers still hides the passengers panel first, exactly as before.

I also add an OnDisable that runs the same clearing. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens while an auto-closing message is current, the callback never fires. currentMissionMessage would stay set with isAutoClose true, and every later message for another mission would queue behind a label that never closes. Clearing on disable means that when the HUD comes back, the next message shows at once. Today the same situation would only leave a label stuck on screen until the next call replaced it. After the change it also blocks the queue, so this hook is needed.

Mission identity is compared with object.Equals on the two mission values. MissionsData.Mission is probably a reference type, in which case this is reference equality. The static form also compiles and behaves sensibly if it is a struct, and it tolerates a null stored mission without throwing.

Here are the two main cases with values. Mission A reaches its target, so the label turns green with a 3 second timer. Half a second later mission B reports 1 of 5. Today the label turns yellow at 0.5 s, shows B's progress and hides at 2.5 s, so A's completion was visible for 0.5 s. With the queue, A's label stays until 3 s and B's yellow label then shows until 5 s. In the other case A reports 2/5 and then 3/5 one second apart. Both today and after the change, the text changes to 3/5 at the moment of the second call and the 2 second timer restarts, hiding at 3 s.

The public surface does not change. ShowMissionProgress keeps its signature and default. _Start, HidePassengers and the money, distance and pause methods that Game relies on behave as they do now from the caller's side. The curMissionLv and proFormat fields remain in use inside the builder. The header comment and the waitCor summary both describe the old "newer call cancels the timer" rule, so I rewrite them to describe queuing and clearing.

A test should pin down several cases. A completion followed quickly by another mission's progress keeps the completion text until its full 3 seconds and then shows the progress text. Two same-mission progress calls replace each other at once. Several queued updates for one mission shrink to the newest. A waiting completion is never replaced. HidePassengers and OnDisable leave nothing waiting, and the label is inactive afterwards.

@@ -4,7 +4,8 @@
  * Game and CLsaveData singletons. _Start sets the panels to their starting state, and the Game
  * object then calls the Show, Hide and Set*Text methods as play proceeds. The money label is
  * cached through displayedMoney so it is rewritten only when the balance changes. A
- * mission-progress label is shown on a timer, and a newer call cancels that timer. Button handlers
+ * mission-progress label is shown on a timer; updates for other missions wait their turn, while a
+ * newer progress update for the same mission replaces the label at once. Button handlers
  * forward presses to Game, and losing application focus during play triggers the pause handler.
  */
 using System.Collections.Generic;
@@ -45,10 +46,31 @@
 	private string proFormat = string.Empty;
 	private float showTime;
 	/// <summary>
-	/// Holds the running auto-hide timer for the mission label so that a later ShowMissionProgress
-	/// can stop it before it hides the new text.
+	/// Holds the running auto-hide timer for the mission label being shown, so that it can be
+	/// stopped when that label is replaced or cleared; null when no timer is pending.
 	/// </summary>
 	private IEnumerator waitCor;
+	/// <summary>
+	/// One prepared mission label. Its text and colour are fixed when ShowMissionProgress is
+	/// called, so a label that waits its turn still shows the progress it was created with.
+	/// </summary>
+	private class MissionMessage
+	{
+		public MissionsData.Mission mission;
+		public string text;
+		public Color color;
+		public float showTime;
+		public bool isAutoClose;
+		public bool isComplete;
+	}
+	/// <summary>
+	/// The mission label on screen, or null when none is shown.
+	/// </summary>
+	private MissionMessage currentMissionMessage;
+	/// <summary>
+	/// Labels waiting for the current auto-closing label to finish, in the order they arrived.
+	/// </summary>
+	private readonly List<MissionMessage> pendingMissionMessages = new List<MissionMessage>();
 
 	public void _Start()
 	{
@@ -64,19 +86,29 @@
 		// Passing false keeps the add-money button hidden whatever the start-screen setting is.
 		ShowMoney(false);
 
-		_missionProgressTex.gameObject.SetActive(false);
+		ClearMissionMessages();
 		recordToggle.isOn = false;
 	}
 	public void ShowMissionProgress(MissionsData.Mission mis, float pro, bool isAutoClose = true)
 	{
-		// Cancelling the old timer first stops an earlier call from hiding this newer message too
-		// soon.
-		if (waitCor != null)
-		{
-			StopCoroutine(waitCor);
-		}
-		_missionProgressTex.color = Color.yellow;
-		showTime = 2;
+		MissionMessage message = BuildMissionMessage(mis, pro, isAutoClose);
+		// A label that does not auto-close, or a not yet completed label for the same mission, is
+		// replaced at once. Any other auto-closing label keeps its full time and the new one waits.
+		if (currentMissionMessage == null || !currentMissionMessage.isAutoClose
+			|| (object.Equals(currentMissionMessage.mission, mis) && !currentMissionMessage.isComplete))
+		{
+			DisplayMissionMessage(message);
+			return;
+		}
+		EnqueueMissionMessage(message);
+	}
+
+	private MissionMessage BuildMissionMessage(MissionsData.Mission mis, float pro, bool isAutoClose)
+	{
+		MissionMessage message = new MissionMessage();
+		message.mission = mis;
+		message.color = Color.yellow;
+		message.showTime = 2;
 		curMissionLv = CLsaveData_tw.Instance.curMissionLv;
 		// The appended suffix reads format index 2 (progress) and index 3 (target); indices 0 and
 		// 1 (target and condition description) serve any placeholders inside nameKey. With
@@ -88,21 +120,85 @@
 		if (mis.targeList[curMissionLv] <= pro)
 		{
 			proFormat = mis.nameKey + "[ 完成√ ]";
-			_missionProgressTex.color = Color.green;
-			showTime += 1;
+			message.color = Color.green;
+			message.showTime += 1;
 			isAutoClose = true;
-		}
-		_missionProgressTex.text = string.Format(proFormat, mis.targeList[curMissionLv], mis.GetConditionDescribe(), pro, mis.targeList[curMissionLv]);
+			message.isComplete = true;
+		}
+		message.text = string.Format(proFormat, mis.targeList[curMissionLv], mis.GetConditionDescribe(), pro, mis.targeList[curMissionLv]);
+		message.isAutoClose = isAutoClose;
+		return message;
+	}
+
+	private void EnqueueMissionMessage(MissionMessage message)
+	{
+		// A waiting progress label for the same mission is overwritten in its place so only the
+		// newest count is shown; a waiting completion is never overwritten.
+		for (int i = 0; i < pendingMissionMessages.Count; i++)
+		{
+			MissionMessage pending = pendingMissionMessages[i];
+			if (object.Equals(pending.mission, message.mission) && !pending.isComplete)
+			{
+				pendingMissionMessages[i] = message;
+				return;
+			}
+		}
+		pendingMissionMessages.Add(message);
+	}
+
+	private void DisplayMissionMessage(MissionMessage message)
+	{
+		StopMissionTimer();
+		currentMissionMessage = message;
+		showTime = message.showTime;
+		_missionProgressTex.color = message.color;
+		_missionProgressTex.text = message.text;
 		_missionProgressTex.gameObject.SetActive(true);
-		if (isAutoClose)
+		if (message.isAutoClose)
 		{
 			waitCor = pTween.Wait(showTime, (float t) =>
 			{
-				_missionProgressTex.gameObject.SetActive(false);
+				waitCor = null;
+				OnMissionMessageTimeUp();
 			});
 			StartCoroutine(waitCor);
 		}
 	}
+
+	private void OnMissionMessageTimeUp()
+	{
+		currentMissionMessage = null;
+		_missionProgressTex.gameObject.SetActive(false);
+		if (pendingMissionMessages.Count > 0)
+		{
+			MissionMessage next = pendingMissionMessages[0];
+			pendingMissionMessages.RemoveAt(0);
+			// A label that would stay open is closed on its own timer while others still wait.
+			if (pendingMissionMessages.Count > 0)
+			{
+				next.isAutoClose = true;
+			}
+			DisplayMissionMessage(next);
+		}
+	}
+
+	private void StopMissionTimer()
+	{
+		if (waitCor != null)
+		{
+			StopCoroutine(waitCor);
+			waitCor = null;
+		}
+	}
+
+	private void ClearMissionMessages()
+	{
+		StopMissionTimer();
+		pendingMissionMessages.Clear();
+		currentMissionMessage = null;
+		_missionProgressTex.gameObject.SetActive(false);
+	}
+
 	public void ShowGameUI()
 	{
 		gameUI.SetActive(true);
@@ -180,7 +276,7 @@
 	public void HidePassengers()
 	{
 		passengersUI.SetActive(false);
-		_missionProgressTex.gameObject.SetActive(false);
+		ClearMissionMessages();
 	}
 
 	public void SetPassengersText()
@@ -295,6 +391,13 @@
 		Game.GetInstance().PlayDefaultButtonSound();
 	}
 
+	public void OnDisable()
+	{
+		// Unity stops this behaviour's coroutines on disable, so a pending auto-hide would never
+		// run; clearing here keeps waiting labels from being stuck behind it.
+		ClearMissionMessages();
+	}
+
 	public void OnApplicationFocus(bool focus)
 	{
 		// Unity sends this message when the app gains or loses focus; only the loss case is
